A queue message that parks itself with WaitOne holds the queue until something calls Join or SetException. If that call never comes, the message never counts as complete and everything queued behind it is stuck. Let a message optionally limit how long it may wait. When the limit passes, the message should end in its exception state with a timeout as the recorded exception, the completion callback should fire, and the queue should move on. Anything the message reports after that must be ignored, so it is not finished twice. Messages without a limit must behave as they do today.

The queue starts a message and then polls IsComplated in a loop until it returns true. That property is true only for the Complated and Exception states. WaitOne does nothing except set the state to WaitOne, and the comment there says that no callback fires until Join or SetException is called. So once a message is parked, its release depends entirely on a later call from the subclass.

That is a fragile promise. At least one existing task calls WaitOne and then ends itself with Join or SetException, probably from work that finishes on another thread. If that work hangs, or leaves by a path that forgets both calls, IsComplated returns false on every poll. AfterComplated never fires, Exception stays unset, and the messages behind it probably never start.

What is missing is an upper bound that the message itself carries. I want it on the message and not as one number for the whole queue, because a quick refresh and a long upload deserve different patience. It also has to be opt-in, since I cannot tell from here how long the existing tasks legitimately wait. A TimeSpan property named WaitTimeout, where zero or less means no limit, gives that: its default value is already zero, so a subclass that never touches it keeps waiting as before.

Next is where to notice that the time is up. A timer inside the message would work, but it brings another thread, something to dispose and one more source of races. The queue already calls in regularly through IsComplated, so I check there. The price is a getter that can change state, which I would normally avoid. Here the property is internal and exists to be polled, and a comment can state the reason. Precision is then one poll interval, which is fine for a safety limit.

The clock has to start in WaitOne and not in Start, because the limit concerns the parked period and not the work done in ExecuteMsg beforehand. A Stopwatch suits this better than comparing DateTime values, since a change to the system clock during the wait would otherwise stretch or cut the limit. Calling WaitOne again before the limit expires restarts the clock, which lets a long task extend its own wait deliberately.

On expiry the message should look like any other failed message: Exception holds a TimeoutException, State is Exception, and AfterComplated runs after both are set, so a handler sees the final state. Reusing the Exception state means IsComplated needs no new case and handlers that already check for failure need no new branch. A separate timed-out state would force everyone who inspects State to learn about it.

I do not route expiry through SetException, because that method throws unless IgnoreException is set. The throw would then come out of a property read in the middle of the polling loop, and whether the queue handles an exception at that point still has to be checked. When a parked message fails later through SetException, the rethrow goes to whoever made that call, not to the poll. Recording the timeout without throwing matches that: the poll gets true, and the failure is read from State and Exception.

Take a message with a limit of 30 seconds whose background work hangs. Under the present lines a poll at 31 seconds finds State at WaitOne and returns false, and so does every poll after it. Under the new lines the same poll sees that 31 seconds is not below 30, records the TimeoutException, fires AfterComplated once and returns true. If Join arrives at 10 seconds instead, both versions set Complated, fire the callback once and return true on the next poll.

The late answer is the case that needs care. Suppose the same work wakes at 45 seconds and calls Join. As Join stands, it would set Complated over the timeout and invoke AfterComplated a second time, long after the queue has moved on. So expiry leaves a flag, and Join, SetException and WaitOne all do nothing while it is set. A late SetException therefore keeps the TimeoutException and does not rethrow, which anyone who sets a limit should know, so the property's documentation says it.

There is also a race at the limit itself. Join can arrive on a worker thread at the moment the poll decides that the wait is over, and without coordination both sides could fire the callback. I put the state changes under one private lock and have the expiry check look at the state again inside it. Whichever side enters first wins: if Join does, the expiry check finds a state other than WaitOne and returns, and if expiry does, Join finds the flag and returns. The callback always runs outside the lock, so a handler that blocks or calls back into the message from another thread cannot deadlock on it.

A message object might be started more than once, so Start clears the flag along with setting Running. Otherwise one timeout would leave the object deaf to Join on every later run. Work left over from the earlier run could still call Join during the new one, and a flag on the message cannot tell the two runs apart. That confusion is possible today as well, and I leave it alone.

I also leave repeated calls without a timeout as they are. Calling Join twice on an unexpired message fires AfterComplated twice now, and some handler may depend on that, so only an expired wait blocks further calls. Likewise Join does not clear an Exception recorded earlier, and the shared helper only writes Exception when it is given one. The null check at the top of SetException still runs first, so a null argument changes nothing.

One consequence deserves attention: on expiry, AfterComplated runs on the thread that polls, because that is where the limit is noticed. A handler that throws there sends its exception out of IsComplated. The state is already Exception by then, so another poll would return true without firing the callback again. I prefer that to swallowing a handler's error silently. The limit also does not stop the work itself; it only frees the queue from waiting for it.

Tests should use a small subclass that calls WaitOne in ExecuteMsg. With no limit, IsComplated stays false until Join. With a short limit, it turns true once the limit has passed, Exception is a TimeoutException, and the callback count is one. Join, SetException and WaitOne after that should leave the state, the exception and the count unchanged, and SetException should not throw even with IgnoreException off. A Join before the limit should give Complated and never turn into a timeout on later polls, and a second Start after an expiry should be able to finish normally.

@@ -3,9 +3,12 @@
  * polls. Start sets Running and calls ExecuteMsg. If the subclass left the state at Running, Join
  * marks it complete and fires AfterComplated. A subclass can instead call WaitOne to keep the
  * queue waiting, then call Join or SetException itself later. An exception from ExecuteMsg goes
- * through SetException.
+ * through SetException. WaitTimeout can limit how long WaitOne holds the queue. The limit is
+ * checked when the queue polls IsComplated. An expired wait ends in the Exception state with a
+ * TimeoutException, and a Join or SetException that arrives after that is ignored.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRIRITOR.CysaRel.SysQueue
 {
@@ -22,8 +25,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Running and WaitOne count as not complete. The Exception state counts as
-                // complete, so the queue moves on.
+                // An overdue wait is ended here, because the queue polls this property for as long
+                // as the message waits.
+                if (State == QueueMsgStates.WaitOne && WaitTimeout > TimeSpan.Zero)
+                {
+                    ExpireWait();
+                }
+
+                // Running and WaitOne count as not complete. The Exception state, which includes an
+                // expired wait, counts as complete, so the queue moves on.
                 if (State == QueueMsgStates.Complated || State == QueueMsgStates.Exception)
                 {
                     return true;
@@ -65,12 +75,33 @@
         public bool IgnoreException { get; set; }
 
         /// <summary>
+        /// WaitOne的最长等待时间，从调用WaitOne时开始计算，小于等于零（默认）表示一直等待<para />
+        /// 超时后状态为Exception，异常信息为TimeoutException，并触发AfterComplated，
+        /// 之后再调用WaitOne、Join或SetException将被忽略
+        /// </summary>
+        public TimeSpan WaitTimeout { get; set; }
+
+        // Guards the state changes, since Join or SetException may come from another thread while
+        // the queue's poll is ending the wait.
+        private readonly object m_StateLock = new object();
+
+        // Measures the current wait. WaitOne restarts it.
+        private readonly Stopwatch m_WaitWatch = new Stopwatch();
+
+        // Set when WaitTimeout ended the current run. Start clears it.
+        private bool m_IsWaitExpired;
+
+        /// <summary>
         /// 启动
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Start()
         {
-            State = QueueMsgStates.Running;
+            lock (m_StateLock)
+            {
+                m_IsWaitExpired = false;
+                State = QueueMsgStates.Running;
+            }
 
             try
             {
@@ -104,8 +135,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WaitOne()
         {
-            // Only the state changes here. No callback fires until Join or SetException is called.
-            State = QueueMsgStates.WaitOne;
+            // Only the state changes here, and the clock for WaitTimeout starts. No callback fires
+            // until Join or SetException is called or the wait expires.
+            lock (m_StateLock)
+            {
+                if (m_IsWaitExpired)
+                {
+                    return;
+                }
+
+                m_WaitWatch.Reset();
+                m_WaitWatch.Start();
+                State = QueueMsgStates.WaitOne;
+            }
         }
 
         /// <summary>
@@ -115,7 +157,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Join()
         {
-            State = QueueMsgStates.Complated;
+            if (!TryFinish(QueueMsgStates.Complated, null))
+            {
+                return;
+            }
 
             // The state is set before the callback, so the handler already sees Complated.
             if (AfterComplated != null)
@@ -137,8 +182,11 @@
                 return;
             }
 
-            this.Exception = ex;
-            State = QueueMsgStates.Exception;
+            // After an expired wait the TimeoutException stays recorded and nothing is rethrown.
+            if (!TryFinish(QueueMsgStates.Exception, ex))
+            {
+                return;
+            }
 
             if (AfterComplated != null)
             {
@@ -152,5 +200,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 设置结束状态，如果等待已超时则不做修改并返回false
+        /// </summary>
+        private bool TryFinish(QueueMsgStates state, Exception ex)
+        {
+            lock (m_StateLock)
+            {
+                if (m_IsWaitExpired)
+                {
+                    return false;
+                }
+
+                if (ex != null)
+                {
+                    this.Exception = ex;
+                }
+
+                State = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 等待超过WaitTimeout时，以TimeoutException结束消息
+        /// </summary>
+        private void ExpireWait()
+        {
+            lock (m_StateLock)
+            {
+                // Join or SetException may have ended the wait just before the lock was taken.
+                if (State != QueueMsgStates.WaitOne || m_WaitWatch.Elapsed < WaitTimeout)
+                {
+                    return;
+                }
+
+                m_IsWaitExpired = true;
+                this.Exception = new TimeoutException(
+                    string.Format("队列消息等待超过{0}秒仍未完成", WaitTimeout.TotalSeconds));
+                State = QueueMsgStates.Exception;
+            }
+
+            // The callback runs outside the lock. Nothing is thrown here, because the caller is the
+            // queue's poll and it reads the failure from State and Exception.
+            if (AfterComplated != null)
+            {
+                AfterComplated.Invoke(this);
+            }
+        }
     }
 }
